Clicking a campaign level that is still locked gives the player no response at all: nothing moves, nothing changes colour, and the click looks as if it was missed. Please make a locked level button answer the click with a short visual cue on its title that clearly says "not yet" and then settles back exactly as it was. The cue must not select the level or play the confirm sound, and finished or latest levels must behave as they do today. Designers should be able to tune the cue per button, or switch it off.

OnClikItem has one useful branch today. It fetches the battle_info for m_LevelID, and if the level has stars or is one of the three latest levels it writes s_SelectLevelID and plays "ButtonOK". There is no else, and the comment above the test says outright that other clicks do nothing. A player who taps a locked button therefore cannot tell a refused click from one that never registered.

Take level 10305 with star at 0, while s_LastHeroLevelID, s_LastNormalLevelID and s_LastEMengLevelID all hold other IDs. Under the present lines levelInfo is found, the long condition is false, and the method returns with no trace on screen. What I want is for exactly that path to produce a cue, and for the true path to stay word for word what it is.

The natural hook is an else on that condition. It reuses the test that already decides whether a level may be selected, so the cue can never appear on a level that the same click also selects. I leave the outer null check alone: when there is no battle_info there is nothing to refuse.

For the cue itself I choose a small sideways shake of the title together with a red tint that fades out. The class already has s_UnLockLevelColor, a reddish tone used for the unlock tip, and reusing it keeps the meaning of red consistent without inventing another colour. Its summary describes it as belonging to the tip only, so that comment has to mention the second use.

I move m_Tittle and not m_Child. The child carries the click listener, so its collider probably sits there too, and sliding it under the pointer while someone taps repeatedly is asking for missed clicks. The title is a plain label, already cached, and its colour is already something this class controls. A sound would be another option, but the only clip name I can rely on here is "ButtonOK", and playing the confirm sound for a refusal would send the wrong message.

The animation can live in Update, which today only calls Refresh. I run the cue after Refresh, so a redraw in the same frame gets to cancel it first and the cue never paints over a fresh look. A coroutine would also work, but it would need its own cancelling when the object is disabled or the button is redrawn, and a flag with a start time does the same job with less to keep in step.

For time I use Time.realtimeSinceStartup instead of accumulating deltaTime. Menus are often open while the game is paused through the time scale, and a cue that freezes halfway would leave the title crooked and red. With a stored start time, a long hitch simply means that the next Update sees the duration as over and puts the title back.

The numbers work out as follows with a duration of 0.4 seconds, an offset of 6 and 3 swings. At 0.1 seconds after the click progress is 0.25, the sine argument is one and a half pi, the sine is -1 and the fade is 0.75, so the title sits 4.5 units left of its resting place. Its red channel, starting from the gray 0.3686, is three quarters of the way to 0.6706, about 0.595. At 0.2 seconds the title crosses its resting place again with half the tint left, and from 0.4 seconds on it is exactly at rest.

Restoring has to be exact, so I record the title's local position and colour when a cue begins and write those same values back when it ends. Recording them at the click, not in Awake, respects whatever layout and colour the button has by then. The trap is a second click during a running cue: recording again would capture a shifted, tinted title as the resting state. So a repeated click restarts the clock but keeps the values already recorded.

Several things can interrupt a cue. The item can be disabled, it can lose its level because GetBattleInfo returns null, its level can become the selected one, or m_NeedRefresh can trigger a redraw. In all four the title must be put back. OnDisable covers the first, the two early exits in Refresh cover the next two, and the redraw stops the cue right after clearing its flag.

The order inside the redraw matters. Stopping first writes back the old resting colour, and the redraw then probably assigns the title colour for the new state. The other way round, a level that has just opened could receive its proper colour and then be painted gray again by a late restore. Stopping is a no-op when no cue is running, so these calls cost a single flag check on ordinary frames, and OnDisable is harmless on an item that was never clicked.

The tuning values are public fields, as some other members of this class are, so they can be set per button in the inspector. The cue is on by default, because a silent button is the very problem. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers. A zero or negative duration is treated like the switch being off, which also means the division by the duration never meets zero.

What a caller notices is limited. s_SelectLevelID is still written only on the true branch, the sound is still played only there, and no existing public member changes its name or type. Both the header comment and the one above the click test need to describe the refused click, since the latter would otherwise be false.

Tests should pin a few points. A click on a locked level leaves s_SelectLevelID untouched and moves the title within the next frames. After the duration the position and colour equal the recorded ones, also after two quick clicks. Disabling the item halfway restores the title at once. A click on a finished level starts no cue, and with the switch off a locked click is as quiet as it is now.

@@ -5,7 +5,9 @@
  * Refresh. Refresh first lets RefreshLevelID map the slot to a level ID for the current chapter
  * and lets RefreshLevelSelect track the selection; both only raise m_NeedRefresh. The redraw then
  * sets the title, stars, gray or green look and the hidden-level tip. Clicking a finished or
- * latest level writes s_SelectLevelID, which every item picks up on its next Refresh.
+ * latest level writes s_SelectLevelID, which every item picks up on its next Refresh. Clicking a
+ * locked level leaves the selection alone and plays a short hint on the title instead: it shakes
+ * sideways and flashes red, then returns to the position and colour it had before the click.
  */
 using UnityEngine;
 
@@ -33,11 +35,32 @@
     public bool m_NeedRefresh = true;
     /// <summary>
     /// These title colours are shared by all items: light green for finished or current levels,
-    /// gray for locked ones, and reddish for the hidden-level unlock tip.
+    /// gray for locked ones, and reddish for the hidden-level unlock tip and for the flash of a
+    /// locked level's title when it is clicked.
     /// </summary>
     public static Color s_FinishLevelColor = new Color(0.6627451f, 0.8745098f, 0.6627451f);
     public static Color s_UnfinishLevelColor = new Color(0.368627459f, 0.368627459f, 0.368627459f);
     public static Color s_UnLockLevelColor = new Color(0.6705883f, 0.294117659f, 0.294117659f);
+
+    /// <summary>
+    /// Whether clicking a locked level plays the title hint. When false, such a click does nothing.
+    /// </summary>
+    public bool m_LockedHint = true;
+
+    /// <summary>
+    /// Length of the locked hint in real seconds. Zero or less also switches the hint off.
+    /// </summary>
+    public float m_LockedHintTime = 0.4f;
+
+    /// <summary>
+    /// Largest sideways distance of the title during the hint, in local units.
+    /// </summary>
+    public float m_LockedHintOffset = 6f;
+
+    /// <summary>
+    /// Number of full left-right swings the title makes during one hint.
+    /// </summary>
+    public int m_LockedHintSwings = 3;
 
     Transform m_ItemRoot;
     GameObject m_Child;
@@ -55,6 +78,15 @@
     GameObject m_Perfect;
 
     /// <summary>
+    /// State of the running locked hint. The rest values are what the title had before the click;
+    /// they are only valid while m_LockedHintPlaying is true.
+    /// </summary>
+    bool m_LockedHintPlaying = false;
+    float m_LockedHintStart;
+    Vector3 m_TittleRestPos;
+    Color m_TittleRestColor;
+
+    /// <summary>
     /// Slots numbered above 10 are hidden-level slots; Awake sets this from m_Index.
     /// </summary>
     public bool m_Hide = false;
@@ -63,6 +95,12 @@
     void OnEnable()
     {
         Refresh(true);
+    }
+
+    void OnDisable()
+    {
+        // Update stops running now, so a half-played hint would leave the title shifted and red.
+        StopLockedHint();
     }
 
     void Awake()
@@ -103,6 +141,65 @@
     void Update()
     {
         Refresh();
+        // This runs after Refresh, so a redraw in this frame has already cancelled the hint.
+        UpdateLockedHint();
+    }
+
+
+    void PlayLockedHint()
+    {
+        if (!m_LockedHint || m_LockedHintTime <= 0f)
+        {
+            return;
+        }
+
+        // A click during a running hint only restarts the clock. Reading the title again here
+        // would store its shifted position and red colour as the rest values.
+        if (!m_LockedHintPlaying)
+        {
+            m_TittleRestPos = m_Tittle.transform.localPosition;
+            m_TittleRestColor = m_Tittle.color;
+        }
+
+        // Real time is used so that the hint also ends while the game is paused.
+        m_LockedHintStart = Time.realtimeSinceStartup;
+        m_LockedHintPlaying = true;
+    }
+
+    void UpdateLockedHint()
+    {
+        if (!m_LockedHintPlaying)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_LockedHintStart;
+        if (elapsed >= m_LockedHintTime)
+        {
+            StopLockedHint();
+            return;
+        }
+
+        // Both the swing and the red tint are strongest at the click and fade out to nothing.
+        float progress = elapsed / m_LockedHintTime;
+        float fade = 1f - progress;
+        float swing = Mathf.Sin(progress * m_LockedHintSwings * 2f * Mathf.PI) * fade;
+
+        // The title moves and not m_Child, which receives the clicks.
+        m_Tittle.transform.localPosition = m_TittleRestPos + new Vector3(swing * m_LockedHintOffset, 0f, 0f);
+        m_Tittle.color = Color.Lerp(m_TittleRestColor, s_UnLockLevelColor, fade);
+    }
+
+    void StopLockedHint()
+    {
+        if (!m_LockedHintPlaying)
+        {
+            return;
+        }
+
+        m_LockedHintPlaying = false;
+        m_Tittle.transform.localPosition = m_TittleRestPos;
+        m_Tittle.color = m_TittleRestColor;
     }
 
 
@@ -215,12 +312,14 @@
         battle_info levelInfo = DataManager.GetBattleInfo(m_LevelID);
         if (levelInfo == null)
         {
+            StopLockedHint();
             m_Child.SetActive(false);
             return;
         }
         else
             if (m_LevelID == CampaignUIData.s_SelectLevelID)
             {
+                StopLockedHint();
                 m_Child.SetActive(false);
                 return;
             }
@@ -229,6 +328,8 @@
         if (m_NeedRefresh)
         {
             m_NeedRefresh = false;
+            // The hint must put its old colour back before the redraw chooses the new one.
+            StopLockedHint();
             m_Child.SetActive(false);
             m_Child.SetActive(true);
 
@@ -313,13 +414,17 @@
         if (levelInfo != null)
         {
             // This is the same test as the green look in Refresh: only finished or latest levels
-            // can be selected, and other clicks do nothing.
+            // can be selected. Other clicks keep the selection and only play the locked hint.
             if (levelInfo.star > 0 || m_LevelID == CampaignUIData.s_LastHeroLevelID || m_LevelID == CampaignUIData.s_LastNormalLevelID || m_LevelID == CampaignUIData.s_LastEMengLevelID)
             {
                 CampaignUIData.s_SelectLevelID = m_LevelID;
 
                 AudioManager.Instance().PlayUIAudio("ButtonOK");
             }
+            else
+            {
+                PlayLockedHint();
+            }
         }
     }
 }
